Subtracting from a list in an expression gives nothing useful today: the minus operator only handles operands that support arithmetic, so a list on the left simply produces null. Expressions should be able to take one value, or every value of another list, out of a list and get the remaining items back in order, without altering the source list. Numeric subtraction must keep working as it does.

The minus delegate has a single useful path today. If both operands answer true to SupportsOperators, it hands them to Utils.ToBiggerTypeOperation with the '-' character; every other pair falls through to return null. A list is probably not something SupportsOperators accepts, which I should confirm, so a list on the left ends in null. Someone who binds to a collection and wants it without one entry gets an empty result and no hint why, and has to prepare the filtered collection outside the expression.

I want a list on the left to mean "these items without those". The check belongs after the numeric test, not before it, so any pair that already reaches Utils keeps doing so and only pairs that would have returned null are affected. Reusing the existing minus sign also beats introducing a new symbol: the compiler recognises an operator by looking its text up in BinaryOperators, so a new key could change how existing expressions are read, while this leaves the set of keys alone. The filtering itself goes into a small private helper, which keeps the delegate short.

Take ["a","b","c"] and "b". Under the present lines the numeric test fails and the result is null; under the new ones the single value is wrapped in a one-element array and the result is a list holding "a" and "c". With ["a","c"] on the right, the same left operand gives a list holding only "b". The result is a fresh List<object>, because the items may be of any type and should keep their own values instead of being turned into text. The bound source is only read, which matters because a binding that quietly emptied its own collection would be a nasty surprise.

Some cases need a deliberate answer. Every occurrence of a matching value goes, so ["a","b","a"] minus "a" leaves just "b". Matching rests on IList.Contains, which for the ordinary collections means Equals: strings are case-sensitive, and a boxed int 2 does not match a long 2. What type the compiler gives number literals still has to be checked, since it decides whether a literal matches items in a numeric list. A null on the right drops null entries and keeps the rest. A list on the right is always read as a set of values to drop, so removing a nested list means wrapping it in another list. A list only on the right, as in "a" minus ["a"], still yields null, because there is nothing to remove from.

Tests should pin the single value, the list of values, repeated matches, a value that is absent, an empty left list giving an empty list and not null, and the source list being unchanged afterwards. One plain numeric subtraction belongs beside them, to show that path still goes to Utils first.

@@ -86,6 +86,12 @@
                     if (v[0].SupportsOperators() && v[1].SupportsOperators())
                         return BraraTor.Data.Bindings.Expressions.Compiler.Utils.ToBiggerTypeOperation(v[0], v[1], '-');
 
+                    // A list on the left yields a new list without the items given on the right,
+                    // which may be one value or a list of values: ["a","b","c"] - "b" gives
+                    // ["a","c"] and ["a","b","c"] - ["a","c"] gives ["b"].
+                    if (v[0] is System.Collections.IList)
+                        return RemoveItems((System.Collections.IList)v[0], v[1]);
+
                     return null;
                 },
             },
@@ -307,6 +313,28 @@
         }
 
         /// <summary>
+        /// Returns a new list with the items of the given list that are not to be removed, in their
+        /// original order; the given list itself is left untouched. When removed is a list, each of
+        /// its entries is taken out, otherwise removed is taken as a single value.
+        /// </summary>
+        private static List<object> RemoveItems(System.Collections.IList list, object removed)
+        {
+            System.Collections.IList excluded = removed as System.Collections.IList;
+            if (excluded == null)
+                excluded = new object[] { removed };
+
+            List<object> result = new List<object>();
+            foreach (object item in list)
+            {
+                // Every occurrence goes, and types must match: a boxed int 2 does not remove a
+                // long 2.
+                if (!excluded.Contains(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException for a name already present; raised inside the
         /// static constructor, this surfaces as a TypeInitializationException on first use of
         /// OperatorsList, so every Name must be unique.
